Every test in the client suite runs against a device that the fixture always starts with the same figures: 28000 free bytes, wind speed 6.5 and average 3.5. Because of that, the state check cannot tell a client that really reads the device's figures from one that returns numbers which just happen to match. No test covers pointing the client at a different, running device either. I'd like tests to be able to start a device with other figures in place of the default one. The suite should then prove that the state read follows those figures and that moving to a new device drops the configuration loaded from the old one.

Today the test class holds a readonly `_device` field. The constructor builds the URL from `FreePort()` and creates `new TrackerDevice(url + "/", 28000, 6.5, 3.5)`. It starts that device and assigns the URL without the slash to `_client.Url`. `Dispose` stops the device. There is exactly one device per test and its figures are fixed. `UpdateState_ReadsTheControllersFigures` then asserts `28000`, `"6.5"` and `"3.5"`, and those are the only values the suite ever sees for these three state fields.

That is a real gap in what the suite can show. A state read that mixed up free bytes, or that returned a cached or default figure, would still pass as long as it produced these three numbers. Only one data point exists, so nothing shows that `State` follows the device. The Url setter has a similar limit. `Url_EmptyIsRefusedAndANewOneDropsTheLoadedData` reassigns the same URL and checks that `HasConfig` turns false. No test moves the client to a device that is actually different and then reads from it, which is how the setter is used when a user points the UI at another controller.

What I want is a small option in the fixture: a private helper that starts a device with chosen figures on a fresh free port and points the client at it. I'll call it `StartDevice(int freeBytes, double windSpeed, double windSpeedAverage)`. If a device is already running, the helper stops it first, so only one listener is live and `Dispose` still closes whatever is running at the end. The constructor then just calls this helper with the default figures. The comment about passing the slash-less URL to the client and the slashed one to the device moves into the helper along with the code it explains.

For this to work, `_device` can no longer be readonly, because the helper assigns it after construction. That is the only change the fields need. I also want the default figures to have names, `DefaultFreeBytes`, `DefaultWindSpeed` and `DefaultWindSpeedAverage`, with the values 28000, 6.5 and 3.5 the constructor passes today. Tests that swap devices can then compare against the defaults by name and not repeat the literals. The first state test's free-bytes assertion can use `DefaultFreeBytes`. That is the same value, so the check is exactly as strict. The wind-speed assertions there stay as the strings `"6.5"` and `"3.5"`, since those compare text and not doubles.

Another option would be a second test class with its own constructor figures. That would duplicate the whole fixture, and it still could not test a device switch within one test. Building a second `TrackerDevice` inline inside a test would also work, but then the test would have to stop it itself, and a failing assert would leak the listener. Reusing `_device` through the helper keeps cleanup in `Dispose`, where it already lives.

The first new test is a theory over the figures. It uses two rows, 12000 with 9.5 and 4.5, and 64000 with 12.5 and 7.5, and gives the expected strings alongside, because the state exposes the wind speeds as text. I kept every value to one decimal place on purpose. The existing test shows that 6.5 comes back as `"6.5"`, so values of that same shape are safe whatever formatting the device uses. A value like 12.25 or a whole 20.0 might be rendered differently, and I'd rather not guess. Under the current fixture, a row of 12000/9.5/4.5 cannot be expressed at all. With the helper, it should read back as `FreeBytes` 12000, `WindSpeed` "9.5" and `WindSpeedAverage` "4.5".

The theory should also assert the values that do not depend on the figures. The device copies its configuration defaults, so the tracking state should still be "...all fine", and the elevation should still be 90, since the configured latitude is still zero. `Messages[0]` should still be "state updated". The wind alarm needs care. The existing comment says the device answers True when the wind speed is at least the configured alarm, and 6.5 already gives True. Both of my rows have a wind speed above 6.5, so the alarm stays True without my knowing the configured threshold. A row with a lower wind speed would depend on that threshold, so I leave that case out.

The second new test covers switching. It updates state and configuration on the default device, checks that `FreeBytes` equals `DefaultFreeBytes` and that `HasConfig` is true, then starts a device with 12000, 9.5 and 4.5. Straight after the switch, `HasConfig` has to be false, because the helper assigns a new URL and the existing test shows the setter drops the configuration. Then `UpdateState` must report 12000 and "9.5". That shows the client now talks to the new listener and not to the old, stopped one.

I considered asserting that the URL differs after the switch, but I left it out. The helper stops the old device before it asks `FreePort()` for a port, so the operating system could hand back the same port. An inequality check on the URL could then fail even though everything works. Checking the figures proves the switch more reliably than checking the URL text.

There are edge cases around the helper itself. On the first call from the constructor, `_device` is null, so the stop has to be guarded. Each call takes a new port from `FreePort()`, which keeps the existing "own free loopback port" behaviour for every device. Because the old device is stopped before the new one starts, two listeners never hold ports at the same time. `Dispose` keeps its single `_device.Stop()` and closes the last device, which is the only one still open.

The file's header comment describes the constructor as the one place a device starts, so it becomes incomplete. I'll change it to say that the constructor starts a device with the default figures, that a test may put one with other figures in its place, and that `Dispose` closes whichever device runs last. The rest of that comment, about `Send` and where the expected figures come from, stays true.

Nothing outside the test class changes. `FreePort` keeps its public signature, and `Send` is untouched. The existing tests keep every assertion they have; the one in the first test only swaps a literal for a constant of the same value. The new tests use only members the suite already calls: `State` and its fields, `Messages`, `HasConfig`, `UpdateState`, `UpdateConfiguration` and the device's constructor, `Start` and `Stop`. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Runs OpenSunTrackerClient against a TrackerDevice that each test starts on its own free loopback
  * port, and checks what the client's updates, Url setter and message list make of the device's
- * answers. The constructor starts the device and points the client at it, and Dispose closes the
- * device's listener. Send issues commands by path, so a test can change the device's state before
+ * answers. The constructor starts a device with the default figures and points the client at it;
+ * StartDevice lets a test put a device with other figures in its place, and Dispose closes the
+ * listener of whichever device runs last. Send issues commands by path, so a test can change the
+ * device's state before
  * it calls an update. Expected figures come from the arguments given to the device and from its
  * configuration defaults.
  */
@@ -22,17 +24,18 @@
     /// </summary>
     public class OpenSunTrackerClientTests : IDisposable
     {
-        private readonly TrackerDevice _device;
+        // The figures the constructor gives the device. Tests that start their own device compare
+        // against these to show that the state came from the new one.
+        private const int DefaultFreeBytes = 28000;
+        private const double DefaultWindSpeed = 6.5;
+        private const double DefaultWindSpeedAverage = 3.5;
+
+        private TrackerDevice _device;
         private readonly OpenSunTrackerClient _client = new OpenSunTrackerClient();
 
         public OpenSunTrackerClientTests()
         {
-            // The client gets the URL without a slash because Send appends paths that begin with
-            // '/'; the device is given the slash for its listener prefix.
-            var url = "http://127.0.0.1:" + FreePort();
-            _device = new TrackerDevice(url + "/", 28000, 6.5, 3.5);
-            _device.Start();
-            _client.Url = url;
+            StartDevice(DefaultFreeBytes, DefaultWindSpeed, DefaultWindSpeedAverage);
         }
 
         public void Dispose()
@@ -54,6 +57,27 @@
         }
 
         /// <summary>
+        /// starts a device with the given figures on a new free port and points the client at it,
+        /// stopping the device that ran before
+        /// </summary>
+        private void StartDevice(int freeBytes, double windSpeed, double windSpeedAverage)
+        {
+            if (_device != null)
+            {
+                // The earlier device is stopped first, so only one listener is left for Dispose
+                // to close.
+                _device.Stop();
+            }
+
+            // The client gets the URL without a slash because Send appends paths that begin with
+            // '/'; the device is given the slash for its listener prefix.
+            var url = "http://127.0.0.1:" + FreePort();
+            _device = new TrackerDevice(url + "/", freeBytes, windSpeed, windSpeedAverage);
+            _device.Start();
+            _client.Url = url;
+        }
+
+        /// <summary>
         /// sends a command as the tabs' buttons do
         /// </summary>
         private string Send(string path)
@@ -73,7 +97,7 @@
             _client.UpdateState();
 
             var state = _client.State;
-            Assert.Equal(28000, state.FreeBytes);
+            Assert.Equal(DefaultFreeBytes, state.FreeBytes);
             Assert.Equal("6.5", state.WindSpeed);
             Assert.Equal("3.5", state.WindSpeedAverage);
             Assert.Equal(120, state.MotorPosition);
@@ -88,6 +112,31 @@
             Assert.Equal("state updated", _client.Messages[0].MessageText);
         }
 
+        [Theory]
+        [InlineData(12000, 9.5, 4.5, "9.5", "4.5")]
+        [InlineData(64000, 12.5, 7.5, "12.5", "7.5")]
+        public void UpdateState_ReadsTheFiguresTheDeviceWasStartedWith(int freeBytes, double windSpeed, double windSpeedAverage, string expectedWindSpeed, string expectedWindSpeedAverage)
+        {
+            // Every figure here differs from the default one, so a client that did not read the
+            // device would fail at least one of these asserts.
+            StartDevice(freeBytes, windSpeed, windSpeedAverage);
+
+            _client.UpdateState();
+
+            var state = _client.State;
+            Assert.Equal(freeBytes, state.FreeBytes);
+            Assert.Equal(expectedWindSpeed, state.WindSpeed);
+            Assert.Equal(expectedWindSpeedAverage, state.WindSpeedAverage);
+            // The configuration defaults are the same as for the default device, so the tracking
+            // state and the elevation do not depend on the figures.
+            Assert.Equal("...all fine", state.TrackingState);
+            Assert.Equal(90, state.NextTrackingAction.Sunposition.Elevation);
+            // Both wind speeds are above the default's 6.5, which already reaches the configured
+            // wind alarm, so the alarm is raised as well.
+            Assert.Equal("True", state.TrackingWindAlarm);
+            Assert.Equal("state updated", _client.Messages[0].MessageText);
+        }
+
         [Fact]
         public void UpdateState_WithTrackingStopped_ReportsTheTrackingError()
         {
@@ -155,6 +204,26 @@
             // loaded configuration.
             _client.Url = _client.Url;
             Assert.False(_client.HasConfig);
+        }
+
+        [Fact]
+        public void Url_SwitchingToAnotherDeviceDropsTheConfigurationAndReadsTheNewDevice()
+        {
+            _client.UpdateState();
+            _client.UpdateConfiguration();
+            Assert.Equal(DefaultFreeBytes, _client.State.FreeBytes);
+            Assert.True(_client.HasConfig);
+
+            // The old device is stopped and the client gets the new device's URL, which is
+            // expected to clear the configuration loaded from the old one.
+            StartDevice(12000, 9.5, 4.5);
+            Assert.False(_client.HasConfig);
+
+            _client.UpdateState();
+
+            Assert.Equal(12000, _client.State.FreeBytes);
+            Assert.Equal("9.5", _client.State.WindSpeed);
+            Assert.Equal("4.5", _client.State.WindSpeedAverage);
         }
 
         [Fact]
